A report's menu path can only be turned into XML today. Whenever the application, category and menu item are shown to a person, in a list, a tooltip or a log line, each caller has to pick out the three values and join them itself. That leads to inconsistent separators and stray separators when a part is empty. The menu path should produce its own readable form, such as "Accounts > Sales > Aged Debtors", with a configurable separator, empty parts skipped, and an option to leave out the application name. The XML output must stay exactly as it is.

The class holds three things: the report's menu item name, its category name, and an ApplicationElement for the owning application. Its only output is ToXML, which builds a MenuPath element with two attributes and the nested application element. ToString returns that XML text. The class has no human-readable view of the path, although the path is really a three-level menu location: application, then category, then item. Callers that want to show where a report lives have to reach into ReportMenuItemName, ReportCategoryName and ApplicationElement.ApplicationName themselves. The report list builder already reads these values one by one, so the pieces are clearly used separately elsewhere.

I want the class to render itself as a readable path. The default form runs from application name through category to menu item, joined by a separator that defaults to " > ". A second form leaves out the application name, for screens where the application is already known from context. The separator is an instance property, PathSeparator, so a caller can switch to "/" or " - " without rebuilding the string. Setting it to null restores the default rather than leaving a null that string.Join would treat as empty.

I keep ToString as it is. It returns the XML today, and changing it would change behaviour any caller that logs or compares it may rely on. The XML shape is a stored format that ReportListItemElement nests, so it stays untouched. The new rendering lives in its own pair of ToDisplayPath methods. The parameterless one forwards to the bool overload with the application included, so the joining logic exists in one place.

Empty parts need care. The fields start as string.Empty, and the default constructor leaves them that way until the setters run. The report list builder assigns them one property at a time after new MenuPathElement(), so a half-filled element is a normal state. The setters also accept null, because ReportCategoryName has no guard, and ApplicationName on a default ApplicationElement is probably empty or null. Naive joining would give results like " > Sales > " or a leading separator. A small static helper, AddPathPart, adds a part only when it is non-null and not blank after trimming, and adds the trimmed text. I avoid string.IsNullOrWhiteSpace and join with parts.ToArray(), so nothing depends on newer framework overloads. That keeps the code in line with the older style of the file.

Some examples. Take an element built with menu item "Aged Debtors", category "Sales" and application name "Accounts". ToDisplayPath() gives "Accounts > Sales > Aged Debtors", and ToDisplayPath(false) gives "Sales > Aged Debtors". With the category set to string.Empty, ToDisplayPath() gives "Accounts > Aged Debtors" rather than "Accounts >  > Aged Debtors". With PathSeparator set to "/", the full form becomes "Accounts/Sales/Aged Debtors". For all of these, ToXML still produces the same MenuPath element with ReportMenuItemName and ReportCategoryName attributes. Today the only string the object offers for any of these inputs is that XML text.

The separator becomes per-instance state, so the copy constructor has to carry it across. Otherwise a copy would quietly fall back to " > ". That constructor chains through this(...) with the item, category and application, and its body is currently empty. I set PathSeparator from the source in that body, and I extend its doc comment, which today only explains that the application is rebuilt rather than shared. The other constructors and the property-by-property setup used by the list builder keep the default separator, which is what those callers expect.

I also need System.Collections.Generic for the List<string> used to gather parts, so that using is added next to System.Xml.Linq. The header comment says the class serialises its values as a MenuPath element. I extend it to mention the readable path so the summary stays accurate. The default separator is a private const next to the fields, so the field initialiser and the null fallback share one value.

One case I leave as is: a category or item name that itself contains the separator. The result would then be ambiguous to read. But this text is for display, not for parsing back, and escaping would make the common case worse. The application part reads ApplicationElement.ApplicationName through the existing property. The ApplicationElement setter always stores a fresh object, so a later change to the object a caller passed in still does not show up in the path.

A test should check the full and application-less forms for a fully populated element. It should check that empty, null and whitespace-only parts are skipped without doubled or trailing separators, and that an element from the default constructor with nothing set gives an empty string, provided the default ApplicationName is empty. It should check that a custom separator is used and that assigning null restores " > ". It should check that the copy constructor keeps a custom separator. Finally, ToXML output for a sample element should compare equal to what it produced before, so the stored format is pinned.

@@ -1,16 +1,21 @@
 /*
  * Holds a report's menu item name, category name and owning application, and serialises them as a
- * MenuPath element with two attributes and a nested application element.
+ * MenuPath element with two attributes and a nested application element. They can also be
+ * rendered as a readable path such as "Application > Category > Item".
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Sage.MINOVIO.ReportAccessor
 {
     public class MenuPathElement
     {
+        const string DefaultPathSeparator = " > ";
+
         string _reportMenuItemName = string.Empty;
         string _reportCategoryName = string.Empty;
         ApplicationElement _appElement = new ApplicationElement();
+        string _pathSeparator = DefaultPathSeparator;
        
         #region Propeties
 
@@ -34,6 +39,16 @@
             set { _appElement = new ApplicationElement(value.ApplicationName, value.ApplicationAbbreviation); }
         }
 
+        /// <summary>
+        /// Text placed between the parts of the path returned by ToDisplayPath. Setting null
+        /// restores the default separator.
+        /// </summary>
+        public string PathSeparator
+        {
+            get { return _pathSeparator; }
+            set { _pathSeparator = value ?? DefaultPathSeparator; }
+        }
+
         #endregion
 
 
@@ -51,15 +66,52 @@
 
         /// <summary>
         /// The copied application passes through the same property setter and so is rebuilt rather
-        /// than shared.
+        /// than shared. The path separator is copied as well.
         /// </summary>
         public MenuPathElement(MenuPathElement menuPathElement)
             : this(menuPathElement.ReportMenuItemName, menuPathElement.ReportCategoryName, menuPathElement.ApplicationElement)
         {
+            this.PathSeparator = menuPathElement.PathSeparator;
         }
 
         public MenuPathElement()
         {
+        }
+
+        /// <summary>
+        /// Returns the menu path as readable text, from application name through category to menu
+        /// item, joined by PathSeparator. Empty parts are left out.
+        /// </summary>
+        public string ToDisplayPath()
+        {
+            return this.ToDisplayPath(true);
+        }
+
+        /// <summary>
+        /// As ToDisplayPath(), optionally leaving out the application name so that the path starts
+        /// at the report category.
+        /// </summary>
+        public string ToDisplayPath(bool includeApplication)
+        {
+            List<string> parts = new List<string>();
+
+            if (includeApplication)
+            {
+                AddPathPart(parts, this.ApplicationElement.ApplicationName);
+            }
+
+            AddPathPart(parts, this.ReportCategoryName);
+            AddPathPart(parts, this.ReportMenuItemName);
+
+            return string.Join(this.PathSeparator, parts.ToArray());
+        }
+
+        static void AddPathPart(List<string> parts, string part)
+        {
+            if (part != null && part.Trim().Length > 0)
+            {
+                parts.Add(part.Trim());
+            }
         }
 
         public XElement ToXML()
